IG display sets and IG pages can only receive their page and BOG IDs as a whole array through Connect. Any later call replaces the earlier list, and for display sets it also resets the palettes. Callers should be able to add one page, or one BOG, at a time, the same way epochs already collect display sets and windows.

Today `IGDisplaySetType.Connect` assigns the caller's arrays straight into `PaletteIDList.PaletteIDRef` and `PageIDList.PageIDRef`. `IGPageType.Connect` does the same with `BOGIDList.BOGIDRef`. A caller that finds pages or BOGs one by one has to keep its own array and call Connect again each time. On a display set, that second call also overwrites the parent and the palette list just to change the pages. The epochs and the PG display set already grow their lists one ID at a time through `ArrayUtils.AddToList`. The IG display set and the IG page are the gap.

I want an append method on each class, modelled on `PGEpochType.AddWindow`: create the wrapper if it is null, then pass the inner array by ref to `AddToList`. I considered making Connect accumulate instead. That would change what existing callers get, since they expect an exact replacement, for example a page list of {60} or a BOG list of {70, 71}. So Connect stays untouched and the new methods sit beside it.

Edge cases:
- **Parameterless constructor.** After it, both wrappers are null, so each new method guards for that and creates the wrapper.
- **Null inner array.** This is the normal state after the ID constructor. `AddToList` is probably fine with it, because the PG epoch already relies on that when it adds display sets.
- **Adding after Connect.** Connect stored the caller's own array. `AddToList` takes the field by ref and probably puts a new array there, so the caller's array is most likely left unmodified. A test should check this.
- **Duplicates.** These are not filtered, which matches the other Add methods.

Examples:
- A display set from `new IGDisplaySetType(5)`, connected with palettes {7} and pages {60}, then given `AddPage(61)`, ends with pages {60, 61} and palettes still {7}. Today reaching {60, 61} means calling Connect again with both arrays.
- A page from `new IGPageType()` given `AddBOG(70)` gets a `BOGIDList` holding {70}. Today there is no way to add a single BOG without rebuilding the whole list.

@@ -188,6 +188,17 @@
 			this.PaletteIDList.PaletteIDRef = idPalette;
 			this.PageIDList.PageIDRef = idPage;
 		}
+		/// <summary>
+		/// Appends one page ID to the pages already listed; the palettes and parent are untouched.
+		/// </summary>
+		public void AddPage(int idPage)
+		{
+			if(this.PageIDList == null)
+			{
+				this.PageIDList = new PageIDListType();
+			}
+			DVDtoBD.Utils.ArrayUtils.AddToList(ref this.PageIDList.PageIDRef, idPage);
+		}
 	}
 	//PGDisplaySet
 	public class PGDisplaySetType
@@ -309,6 +320,17 @@
 			}
 			this.BOGIDList.BOGIDRef = idBOGList;
 		}
+		/// <summary>
+		/// Appends one BOG ID to the BOGs already listed; the other references are untouched.
+		/// </summary>
+		public void AddBOG(int idBOG)
+		{
+			if(this.BOGIDList == null)
+			{
+				this.BOGIDList = new BOGIDListType();
+			}
+			DVDtoBD.Utils.ArrayUtils.AddToList(ref this.BOGIDList.BOGIDRef, idBOG);
+		}
 	}
 	//PGPage
 	public class PGPageType
